The typed accessors on Expr (Str, Int, Float, Bool, Char, Bin, Obj, Ctx) cast Val blindly. The header says Tp decides which accessor may read a value, but nothing enforces that. When a built-in receives the wrong kind of argument, the script fails with a bare .NET InvalidCastException or NullReferenceException that names CLR types and not the interpreter's types.

Each accessor should refuse a value of the wrong type with a script error. The error should name the type that was wanted and the type that was found, in the interpreter's own type names, and where possible the script the value came from.

Today every accessor on Expr is a one-line cast of Val. Str casts to string, Int to int, Bool to bool, Char to char, Bin to byte[], Obj to Obj and Ctx to Ctx. Float widens an int and otherwise casts to decimal. None of them looks at Tp. The file header claims that Tp picks which accessor may read Val, but the code only honours that when every caller checks Tp first, and that is a convention.

When a caller gets it wrong, the failure is a plain CLR cast. Calling Str() on an Expr with Tp Int and Val 3 throws InvalidCastException saying a System.Int32 cannot be cast to System.String. Calling Int() on a None value, whose Val is null, throws NullReferenceException, because unboxing null fails that way. Neither message names a script type, and neither says which accessor was used.

Callers do lean on these accessors directly. The builtin that walks contexts calls args[0].Obj() when given two arguments. The converter calls e.Char() and e.Bool(). The operator code calls x.Int(), and the text functions call v.Float(). Some of these sit behind a Tp check and some probably do not. Putting the check in the accessor covers them all at once, without touching each built-in.

I want each accessor to check the tag first and throw a ScriptError subclass whose message names the wanted and the actual type. ScriptError is the interpreter's own exception, so the interpreter loop probably already turns it into a script-level error instead of crashing on an unexpected .NET exception. That still has to be checked. A dedicated subclass that keeps the actual type, the accepted types and the source lets a handler react to a type mismatch without parsing the message. Its constructor takes the actual type, the source and a params array of accepted types, and it formats the message once.

The messages need human names for TP values, and the file has none. The enum names are English identifiers, while the user-facing text in ToStr is Chinese (空, 真, 假, 函数, 任务). I add an extension method Label on TP that maps every member to a Chinese name. It reuses 空, 函数 and 任务 where ToStr already uses them for None, Func and Task. It falls back to the enum name for anything unexpected, so a future TP member cannot make the error path itself throw. ToStr keeps its own default of "函数" for the callable kinds. I do not route ToStr through Label, because that would change output nobody asked to change.

The message reads "类型错误：需要X，实际为Y", with the source appended in full-width brackets when Src is set. Expr already carries Src, the script file of a literal, or "标准输入" for the prompt and built-in values. Passing it along costs nothing and tells the user which file produced the offending value.

The checks have two levels. First the tag: Need compares Tp against one or two accepted tags. I write it as two overloads and not a params method, because Float and Int sit on the arithmetic path and a params call would allocate an array on every read. The array is built only when the exception is actually thrown. Second the payload: Payload<T> uses a generic type pattern and returns Val if it really is a T. If the tag is right but the payload is not, that is a construction bug, not a user mistake, and it gets a separate message, "值与类型不符", that names the tag and the CLR type of Val.

Accepted tags per accessor follow what the file already does. Str accepts Str and Err, because ToStr reads an error's message through Str() in the TP.Str or TP.Err arm. Int accepts Int only. Bool accepts Bool, Char accepts Rune and Bin accepts Bin. Float accepts Int and Float and keeps the widening of an int payload, which ToBool relies on through its TP.Int or TP.Float arm. The text functions rely on it too, mapping both numeric types to a Float. Obj accepts Obj, and the payload test is Val is Obj, so the socket and .NET-bound subclasses mentioned in Dup still pass.

Ctx is the awkward one. Obj derives from Ctx, so an object's payload is a context, but I cannot be sure no other tag is ever used to carry a Ctx. To avoid rejecting something that works today, Ctx() checks only the payload: any Expr whose Val is a Ctx passes whatever its tag. Otherwise it throws the mismatch with Obj as the wanted type, since an object is the only value kind the file itself pairs with a context.

I considered validating in the constructor instead, so that an Expr with a mismatched tag and payload could never exist. That would reject values at creation in code I cannot easily audit. It also would not help the common case, where the value is well formed and simply of the wrong type for the accessor. The accessor is where the intent, "I need an int here", is known, so that is where the check belongs.

Behaviour on the success path stays the same. A Str value still returns its string. Float on an Int 5 still returns 5m, and Float on a Float value whose payload happens to be an int still widens it as before, because the int pattern is tested before Payload<decimal>. Dup calls Obj() only after confirming TP.Obj and an exact Obj type, so it is unaffected apart from the extra tag comparison. The visible change is the exception type and text on failure. An InvalidCastException or NullReferenceException becomes a TypeMismatch, which is a ScriptError, or a plain ScriptError for a malformed payload. Int() on None now reports the None type as the actual one instead of throwing NullReferenceException.

Two examples. Under the present lines, Str() on new Expr(TP.Int, 3, "标准输入") throws InvalidCastException. Under the new lines it throws TypeMismatch with the message "类型错误：需要文本或错误，实际为整数（标准输入）", where Got is Int and Want holds Str and Err. Float() on new Expr(TP.Str, "a") with no source now gives "类型错误：需要整数或小数，实际为文本" with no bracket, where today it fails casting a string to decimal.

Tests should pin down the following. Each accessor returns the payload for its accepted tags. Float widens an int payload under both numeric tags. Str accepts Err. Obj accepts an Obj subclass. Every accessor throws TypeMismatch with the right Got and Want for a foreign tag. The source suffix appears only when Src is set. A right tag with a wrong payload, such as TP.Int with a string, gives the "值与类型不符" ScriptError and not a TypeMismatch. Ctx() accepts any Ctx payload and refuses a string.

Finally, the header comment changes from only saying that Tp picks the accessor to saying that the accessors enforce it. The doc comment on Float now also states that non-numeric types are refused, so neither comment describes behaviour the code no longer has.

@@ -1,5 +1,6 @@
 /*
- * Core value model. Expr is a tagged value: Tp picks which typed accessor may read Val, and arrays
+ * Core value model. Expr is a tagged value: Tp picks which typed accessor may read Val, and the
+ * accessors enforce it by throwing a TypeMismatch that names the wanted and the actual type. Arrays
  * also keep their list in List. Ctx is a chain of locked dictionaries; lookups and updates walk
  * toward the root, and new names go into the starting context. Env holds the shared standard and
  * user contexts. Native, Prop and Func are the callable and property forms that values can carry.
@@ -11,6 +12,30 @@
 {
     public enum TP { None, Bool, Int, Float, Rune, Str, Bin, Arr, Obj, Func, Native, Prop, Err, Date, Task }
 
+    public static class TPName
+    {
+        //类型在报错中使用的名称
+        public static string Label(this TP tp) => tp switch
+        {
+            TP.None => "空",
+            TP.Bool => "逻辑",
+            TP.Int => "整数",
+            TP.Float => "小数",
+            TP.Rune => "字符",
+            TP.Str => "文本",
+            TP.Bin => "字节",
+            TP.Arr => "数组",
+            TP.Obj => "对象",
+            TP.Func => "函数",
+            TP.Native => "内置函数",
+            TP.Prop => "属性",
+            TP.Err => "错误",
+            TP.Date => "日期",
+            TP.Task => "任务",
+            _ => tp.ToString()
+        };
+    }
+
     //值，Src为字面值所在的脚本文件（"标准输入"为提示符与内置值）
     public class Expr
     {
@@ -34,18 +59,31 @@
         /// </summary>
         public static Expr NoneExpr => new Expr(TP.None);
 
-        public string Str() => (string)Val!;
-        public int Int() => (int)Val!;
+        /// <summary>
+        /// Typed accessors check Tp first, so reading a value through the wrong accessor raises a
+        /// TypeMismatch naming the wanted and the actual type instead of a bare cast failure.
+        /// Errors carry their message as a string, so Str accepts them as well.
+        /// </summary>
+        public string Str() { Need(TP.Str, TP.Err); return Payload<string>(); }
+        public int Int() { Need(TP.Int); return Payload<int>(); }
         /// <summary>
         /// Int values are widened, so arithmetic can always read operands as decimal whatever their
-        /// numeric type.
-        /// </summary>
-        public decimal Float() => Val is int i ? i : (decimal)Val!;
-        public bool Bool() => (bool)Val!;
-        public char Char() => (char)Val!;
-        public byte[] Bin() => (byte[])Val!;
-        public Obj Obj() => (Obj)Val!;
-        public Ctx Ctx() => (Ctx)Val!;
+        /// numeric type. Values of any other type are refused.
+        /// </summary>
+        public decimal Float()
+        {
+            Need(TP.Int, TP.Float);
+            return Val is int i ? i : Payload<decimal>();
+        }
+        public bool Bool() { Need(TP.Bool); return Payload<bool>(); }
+        public char Char() { Need(TP.Rune); return Payload<char>(); }
+        public byte[] Bin() { Need(TP.Bin); return Payload<byte[]>(); }
+        public Obj Obj() { Need(TP.Obj); return Payload<Obj>(); }
+        /// <summary>
+        /// Ctx goes by the payload alone, so any value holding a context may be read this way; a
+        /// value holding none is refused as if an object had been wanted.
+        /// </summary>
+        public Ctx Ctx() => Val is Ctx c ? c : throw new TypeMismatch(Tp, Src, TP.Obj);
 
         /// <summary>
         /// Zero, the empty string, the empty array, false and none are false; every other type,
@@ -91,6 +129,24 @@
             }
             return new Expr(Tp, Val, Src);
         }
+
+        //类型不是可接受的类型时报错；分成两个重载，读取时不必分配数组
+        private void Need(TP a)
+        {
+            if (Tp != a) throw new TypeMismatch(Tp, Src, a);
+        }
+
+        private void Need(TP a, TP b)
+        {
+            if (Tp != a && Tp != b) throw new TypeMismatch(Tp, Src, a, b);
+        }
+
+        //类型已核对，值本身却不是应有的类型，说明值在构造时已出错
+        private T Payload<T>()
+        {
+            if (Val is T v) return v;
+            throw new ScriptError($"值与类型不符：类型为{Tp.Label()}，值为{(Val == null ? "空" : Val.GetType().Name)}");
+        }
     }
 
     //上下文，键带前缀：#名为值，@名为函数
@@ -163,4 +219,23 @@
     }
 
     public class ScriptError(string msg) : Exception(msg) { }
+
+    //类型不符：Got为实际类型，Want为可接受的类型，Src为值所在的脚本文件
+    public class TypeMismatch : ScriptError
+    {
+        public TP Got;
+        public TP[] Want;
+        public string? Src;
+
+        public TypeMismatch(TP got, string? src, params TP[] want) : base(Describe(got, src, want))
+        {
+            Got = got; Want = want; Src = src;
+        }
+
+        static string Describe(TP got, string? src, TP[] want)
+        {
+            var msg = $"类型错误：需要{string.Join("或", want.Select(t => t.Label()))}，实际为{got.Label()}";
+            return src == null ? msg : $"{msg}（{src}）";
+        }
+    }
 }
